The usage example for SweepSolidCommand creates a command and adds points straight to CrossSection, but on a new command that property is null, so the first Add throws. Decoding has a related problem. A message with no points leaves either null or an empty list, depending on what the command held before, and decoding into a command whose list came from a caller empties and refills the caller's own list. CrossSection should be usable on a new command, and decoding should always yield a list that belongs to the command, without altering one supplied earlier. Bytes on the wire must not change.

The class example is the clearest statement of how this command is meant to be used: create it, set the mode and the task GUID, then call CrossSection.Add for each vertex. CrossSection is an auto-property with no initializer, though, so it is null on a fresh command. The first call, the one with 500.33 and 1005.99, throws a NullReferenceException before any vertex is stored. Mode, declared just above it, does have a default, so the list is the odd one out.

Decode shows the other side of the same gap. It clears CrossSection only if a list exists, and creates one only if the count is above zero and there is none yet. The result for an empty outline therefore depends on the object's history. A count of 0 decoded into a fresh command leaves null, while the same count decoded into a command that already holds a list leaves that list, emptied. A reader of the decoded command has to cope with both outcomes for the same message.

The in-place Clear has a second effect. The property has a public setter, so the list may well be one that a caller built and still uses, perhaps for a second command. Suppose one list with three vertices is assigned to commands A and B, and A then decodes a message holding the two points (1, 2) and (3, 4). Under the present lines B also ends up with those two points, because both share the list that was cleared and refilled. With a fresh list built in Decode, A gets the two points and B keeps its three.

So I give the property an initializer that creates an empty list, and have Decode read the points into a local list that it assigns to CrossSection at the end. After that the example works as written, a count of 0 always gives an empty list, and a list supplied from outside is never touched by Decode. A side benefit is that if a read fails among the points, the previous CrossSection is still whole, where today it would already be cleared and partly refilled. I don't claim more than that: the fix concerns the list, not the other values Decode reads.

The smaller alternative is to change only the example so that it assigns a new list first. That would make the documentation correct but leave the trap in the property and the uneven results in Decode. Another option is a setter that copies the incoming list or turns null into an empty one. I prefer not to do that, because a caller who assigns a list and goes on adding to it through their own variable expects those points to be sent, and assigning null is accepted today. Encode therefore keeps its null check, and only the reason in its comment has to change, since the missing initializer no longer explains it.

The stream stays as it is. Encode writes a count of 0 for a null list and also for an empty one, so a new command without points sends the same count as before. On the reading side the count and then x and y for each point are read in the same order. A count below zero currently reads no points; I keep that by sizing the list with Math.Max(n, 0), because the List constructor would throw on a negative capacity.

Two differences are visible to callers. Code that tests CrossSection for null to learn whether anything was set on a new or decoded command now has to look at Count; that use still has to be checked in the rest of the program. And code that keeps a reference to the list across a Decode no longer sees it updated, and must read the property again. I state the replacement in the property's summary so that it isn't a surprise.

A test should pin down that Add works on a new command, and that a count of 0 yields an empty, non-null list both for a fresh command and for one that held points. It should also cover the shared list with A and B, checking that B's three vertices survive, and that a command with CrossSection explicitly set to null still encodes a count of 0.

@@ -38,6 +38,7 @@
     /// var cmd = new SweepSolidCommand();
     /// cmd.Mode = SweepSolidCommand.CommandMode.CROSS_SECTION;
     /// cmd.SweepTaskGuid = new Guid(&quot;207C81B2-B2F9-4415-80A1-861DF2835CD9&quot;);
+    /// // CrossSection starts as an empty list, so the vertices can be added directly.
     /// cmd.CrossSection.Add(new SweepSolidCommand.Point2D(500.33, 1005.99));
     /// cmd.CrossSection.Add(new SweepSolidCommand.Point2D(-1024.28, 1000.00));
     /// cmd.CrossSection.Add(new SweepSolidCommand.Point2D(-1028.69, 998.61));
@@ -63,8 +64,11 @@
 
         /// <summary>Flag to sweep the object in several mode.</summary>
         public  CommandMode Mode { get; set; } = CommandMode.CROSS_SECTION;
-        /// <summary>List of 2D points given the shape of the solid to be swept.</summary>
-        public List<Point2D> CrossSection { get; set; }
+        /// <summary>
+        /// List of 2D points given the shape of the solid to be swept. It starts empty, and Decode
+        /// replaces it with a new list instead of changing the present one.
+        /// </summary>
+        public List<Point2D> CrossSection { get; set; } = new List<Point2D>();
         /// <summary>Guid of the Task where the solid is located.</summary>
         public Guid SweepTaskGuid { get { return m_sweepTaskGuid; } set { m_sweepTaskGuid = value; } }
         /// <summary>
@@ -102,7 +106,8 @@
 
             // The GUID uses the Guid overload, not a string.
             stream.Write(m_sweepTaskGuid);
-            // A null CrossSection is sent as zero vertices, since the property has no initializer.
+            // A caller can still set CrossSection to null; it is sent as zero vertices, like an
+            // empty list.
             var nbVtx = CrossSection == null ? 0 : CrossSection.Count;
             // No result is written, and Decode reads none.
             stream.Write(nbVtx);
@@ -132,27 +137,18 @@
 
             int n;
             stream.Read(out n);
-            // The list is cleared only if it exists; with zero points a null list stays null.
-            if (CrossSection != null)
+            // A new list is always built: the present one may belong to a caller, and zero points
+            // must give an empty list whatever the command held before.
+            var points = new List<Point2D>(Math.Max(n, 0));
+            for (int i = 0; i < n; ++i)
             {
-                CrossSection.Clear();
+                double x, y;
+                stream.Read(out x);
+                stream.Read(out y);
+                points.Add(new Point2D(x, y));
             }
-            if (n > 0)
-            {
-                if (CrossSection == null)
-                {
-                    // The list is created only when there are points to add, and sized to the
-                    // count.
-                    CrossSection = new List<Point2D>(n);
-                }
-                for (int i = 0; i < n; ++i)
-                {
-                    double x, y;
-                    stream.Read(out x);
-                    stream.Read(out y);
-                    CrossSection.Add(new Point2D(x, y));
-                }
-            }
+            // Assigned only after all the points have been read.
+            CrossSection = points;
         }
         #endregion Streaming
     }
